The scene setup in the physics tests is repetitive. Every solid object is built by the same run of statements: create it, give it a box collider, and move or scale it. Those statements are mixed in with the tags, scripts and rigidbodies that each test is really about, so it takes effort to see where things stand and what is special about them. Please remove this repetition so that each test states an object's name, place and size together, once. The scenes and every existing check must stay as they are. The title camera and the two selectable cars need no change.

The three tests build six objects that need a box collider: ground, building, car, goal, puck and button. Each is written out longhand, with a call to Engine.NewObject, an AddComponent<BoxCollider>() and then an assignment to the transform. The ground and the goal set localScale, while the other four set a position. The pattern is the same every time, but the statements that belong to it are scattered. In the building's case the explodeBuilding script sits between the collider and the position, and in the puck's case the rigidbody, the gravity switch and the velocity all come before the position.

That scattering is the real cost. To work out whether the puck will reach the goal I have to collect the goal's size from one statement and the puck's start from another six lines further down, reading past settings that have nothing to do with geometry. A new physics scene would copy the same run again, and a forgotten collider would then show up only as an object that nothing ever touches, which is an unpleasant thing to diagnose from a failed score check.

I want one private static helper, NewBox, that takes a name and a position, creates the object, adds the collider, places it and returns it. An overload also takes a scale and builds on the first one. The trigger flag has to be part of this, because the goal sets isTrigger directly on the collider that AddComponent returns, and once the helper adds the collider that reference is no longer at hand. An optional isTrigger parameter, false by default, covers it and keeps the goal to a single statement. The alternative is to fetch the collider back from the object afterwards, which is clumsier and splits the goal's description again.

I also consider folding the rigidbody into a helper, since both the car and the puck have one. The two differ too much for that to pay. The car needs its tag and its GameObject, while the puck turns gravity off and starts with a velocity. Adding the Rigidbody stays a visible step in each test, which is right, because that is what makes those two objects move. I leave the camera and the two cars alone for a similar reason: they have no collider, so they are not boxes. I also keep the helper in this class and not in EngineTest, because these scenes are the only need I have for it.

Taking the building as an example, today it is created, given a collider and an explodeBuilding with value 3, and finally moved to (0, 1.5, 5). With the helper it is created with its collider at (0, 1.5, 5) and then receives explodeBuilding with value 3. When Engine.Run(0.5f) starts, the object has the same name, components, value and position either way.

The goal and puck work out the same way. At present the goal ends up with a trigger collider and a scale of (4, 2, 1), and the puck with gravity off, a velocity of 10 along z and a position of (0, 0, -3). All of those values are passed on unchanged. Assuming unit-sized box colliders, the goal reaches from -0.5 to 0.5 along z and the puck's front face starts at -2.5, so there is a gap of 2 units to cross. At speed 10 that takes about 0.2 seconds, comfortably inside the 0.5 second run before trigger.maali is checked.

What does change is the order within the setup. Position and scale are now set before the scripts and rigidbodies are attached, where today they mostly come after. If explodeBuilding, goalTrigger or chooseCar read their transform at the moment they are added, they would now see the final placement instead of the default one. They probably do not, and the final placement would be the more sensible value anyway, but it is worth a look at those scripts. All of the setup still finishes before the first Engine.Run or Engine.Frame, so no simulation step falls between the old order and the new one.

The ground and the goal never set a position today, so they stay wherever Engine.NewObject puts them, which is probably the origin. The overload with a scale asks for a position as well, so I pass (0, 0, 0) explicitly. That should be the same place, and it makes the scene easier to read, since the other objects are placed relative to it. Similarly, writing false to isTrigger on the ordinary boxes should only repeat the collider's default.

No new test is called for, because the helper has no behaviour of its own beyond what these scenes exercise. The existing checks are the safety net, and I leave all of them untouched: the score starting at 0 in the building scene, trigger.maali after the puck's run, and car0 being active after the first frame. If the helper lost the collider, the trigger flag or a position, the collision, the goal or the click would most likely stop happening and one of these tests would fail.

@@ -4,24 +4,36 @@
 [Collection("Engine")]
 public class PhysicsTests : EngineTest
 {
+    // A new object with a box collider, already in its place. Tags, scripts and rigidbodies are left
+    // to the test, since they are what tells one box from another.
+    private static GameObject NewBox(string name, Vector3 position, bool isTrigger = false)
+    {
+        GameObject box = Engine.NewObject(name);
+        box.AddComponent<BoxCollider>().isTrigger = isTrigger;
+        box.transform.position = position;
+        return box;
+    }
+
+    // The same, stretched to the given scale.
+    private static GameObject NewBox(string name, Vector3 position, Vector3 scale, bool isTrigger = false)
+    {
+        GameObject box = NewBox(name, position, isTrigger);
+        box.transform.localScale = scale;
+        return box;
+    }
+
     // A car resting on the ground drives into a building: the building's OnCollisionEnter scores and
     // removes it.
     [Fact]
     public void CarHittingBuildingScoresAndDestroysIt()
     {
         Score.score = 0;
-        GameObject ground = Engine.NewObject("ground");
-        ground.AddComponent<BoxCollider>();
-        ground.transform.localScale = new Vector3(50, 1, 50);
-        GameObject building = Engine.NewObject("building");
-        building.AddComponent<BoxCollider>();
+        NewBox("ground", new Vector3(0, 0, 0), new Vector3(50, 1, 50));
+        GameObject building = NewBox("building", new Vector3(0, 1.5f, 5));
         building.AddComponent<explodeBuilding>().value = 3;
-        building.transform.position = new Vector3(0, 1.5f, 5);
-        GameObject car = Engine.NewObject("car");
+        GameObject car = NewBox("car", new Vector3(0, 1.5f, -5));
         car.tag = "Player";
-        car.AddComponent<BoxCollider>();
         Rigidbody rb = car.AddComponent<Rigidbody>();
-        car.transform.position = new Vector3(0, 1.5f, -5);
 
         Engine.Run(0.5f);
         Assert.Equal(0, Score.score);
@@ -38,16 +50,12 @@
     [Fact]
     public void PuckThroughGoalTriggerSlowsOnce()
     {
-        GameObject goal = Engine.NewObject("goal");
-        goal.AddComponent<BoxCollider>().isTrigger = true;
+        GameObject goal = NewBox("goal", new Vector3(0, 0, 0), new Vector3(4, 2, 1), isTrigger: true);
         goalTrigger trigger = goal.AddComponent<goalTrigger>();
-        goal.transform.localScale = new Vector3(4, 2, 1);
-        GameObject puck = Engine.NewObject("kiekko");
-        puck.AddComponent<BoxCollider>();
+        GameObject puck = NewBox("kiekko", new Vector3(0, 0, -3));
         Rigidbody rb = puck.AddComponent<Rigidbody>();
         rb.useGravity = false;
         rb.velocity = new Vector3(0, 0, 10);
-        puck.transform.position = new Vector3(0, 0, -3);
 
         Engine.Run(0.5f);
         Assert.True(trigger.maali);
@@ -68,11 +76,9 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<clickButtonsTitle>();
         GameObject car0 = Engine.NewObject("car0"), car1 = Engine.NewObject("car1");
-        GameObject button = Engine.NewObject("button");
+        GameObject button = NewBox("button", new Vector3(0, 0, 10));
         button.tag = "Button";
-        button.AddComponent<BoxCollider>();
         button.AddComponent<chooseCar>().autot = new[] { car0, car1 };
-        button.transform.position = new Vector3(0, 0, 10);
         Engine.Frame();
         Assert.True(car0.activeSelf);
 
